The loss carry-forward attachment can contradict itself and still pass validation. The total offset E40Sum is never checked against the yearly E40 amounts, the remainder E50 need not follow from E30 and E40 of the same row, and an offset may skip an older open loss as long as the year directly before it shows no remainder. For returns with VrstaOdhodkov Dejanski, please report each of these as a critical error on the field concerned, with a Slovenian message. Row N needs no remainder check. Existing errors and their texts stay the same.

The attachment is a small ledger. Each row carries an amount still open in E30, the offset taken this year in E40 and what remains in E50, and E40Sum is the total of the offsets. The header comment says that the total and row N are first compared with fields of Att01d and that the rows then go through period checks and row-level rules. It mentions no comparison between the total and the rows, and the row walk keeps no running sum that could support one.

The row walk has one rule that looks across rows. Under Dejanski it takes rows[i - 1] as previousRow and reports an error on E40 when the previous E50 is above zero and the current E40 is above zero. The intent is clear from the message: while the year before still has a remainder, nothing can be offset here. In other words, losses are used up oldest first.

That rule sees only one step back. Take N5 with E30 of 100, no E40 and E50 of 100, then an empty N4, then N3 with E30 of 50, E40 of 20 and E50 of 30. When the loop reaches N3, previousRow is N4, whose empty E50 counts as 0, so no error is raised, although 100 is still open in N5. A year without a loss is ordinary, so an empty row between two loss years is a realistic input.

The same rule also trusts E50 as entered. If a row has E30 of 100 and E40 of 20 but its E50 is left empty, the next row can carry any positive E40 and this rule stays silent. The only checks near it are that E40 does not exceed E30 and that E50 is not negative, and an empty E50 passes both. So the ordering rule is only as good as a figure that nothing in the row walk ties to E30 and E40.

I therefore treat three gaps as one need: the offsets must reconcile inside the attachment. The total has to match the rows, the remainder has to match its row, and the order has to hold across empty years. Fixing the order alone would leave it resting on an unchecked E50, and fixing E50 alone would still let an empty year hide an older loss.

For the order I keep a boolean, olderRowOpen, beside the loop. While a row is processed it says whether any row before its immediate predecessor has a positive E50, and it takes in previousRow only after the current row is judged. In the example above it becomes true while N4 is processed, so at N3 the predecessor is closed, olderRowOpen is true, and E40 gets the new error. An inner loop searching backwards would give the same answer, but the rows are already walked from N20 to N, so a flag is enough.

I keep the existing message for the immediate predecessor and put the new case in an else branch. The old text speaks of the previous row, which would send the user to the wrong place when the open loss is further back. The else also means that a row whose predecessor and an older row are both open still gets the one error it gets today, not two about the same problem. The comment above the rule has to change too, because it says that a previous E50 of 0 or empty lets any E40 through.

For the remainder, ValidateRemainder compares E50 with E30 minus E40. With E30 of 100 and E40 of 20 the expected value is 80, so an empty E50, which counts as 0, is now reported on E50, while 80 passes. The row after it is still judged by the entered E50, so an offset there is reported only once the user enters 80. I prefer that to computing the remainder myself for the ordering rule, because an error on E40 would then rest on a figure that the user never entered.

The helper returns early when the offset is negative or larger than E30. An E40 of 10 with an empty E30 is already flagged by the check just above the call, and an expected remainder of minus 10 would only produce a second, confusing message. A negative E50 beside sound E30 and E40 values does get two errors, the existing one about the sign and the new one about the amount, and both are true.

Row N is left out of the remainder check through i < rows.Length - 1. It stands for the current year, where nothing is offset yet, so deriving its remainder from E30 and E40 would reject a current loss that is simply being carried forward. Whether that row's E50 should instead follow from E10 is a separate question about the form, and I do not want to guess the answer in a critical rule.

For the total, offsetSum collects E40 over all rows, and ValidateOffsetSum compares it with E40Sum after the loop. An E40Sum of 500 with no row offsets meets no comparison in today's row walk; with the new check, 500 differs from 0 and E40Sum is flagged. The reverse also holds: a row E40 of 300 with an empty total is flagged, because the empty total counts as 0. When both are empty, nothing is raised. An E40 in row N counts towards the sum, so a total that includes it gets no extra mismatch, although that entry is an error in its own right.

All three checks run only under Dejanski. In the other branch any non-zero row E40 is already an error with its own explanation, so reconciling offsets that should not exist would mostly add noise. It does mean that a wrong E50 on such a return is still not reported by these checks, and the request deliberately covers Dejanski returns only. Comparisons are exact on decimal with no tolerance, because the remainder and the sum come from plain subtraction and addition of the entered amounts.

The visible effect is that some returns that pass today will get critical errors, and the request asks for exactly that. One assumption deserves a check with someone who knows the form: that E50 is always E30 less E40, with no older loss written off by expiry. The ceiling of E30 on E40 and the word ostanek in the messages make this probable. RootValidator creates this class with a parameterless constructor, and that keeps working because the new members are private and the class gains no constructor.

Tests should pin down the N5, empty N4, N3 example with E40Sum of 20, expecting a single reconciliation error, on E40 of N3. They should also cover an open immediate predecessor with the old text appearing once, an E50 that is empty, wrong and right for E30 of 100 and E40 of 20, and an E40 above E30 that yields no E50 mismatch. For the total they need a match, a mismatch in each direction and both sides empty. A row N with a filled E50 should get no remainder error, and a return with another VrstaOdhodkov should get none of the three new messages.

@@ -3,8 +3,10 @@
  * the offending object through AddPropertyError without stopping, so one run can report many
  * errors. The total and the current row N are first compared with fields of Att01d, and which
  * rules apply depends on the return's VrstaOdhodkov value. Then the rows N20 through N go to
- * NPeriodValidationHelper for period checks and are walked one by one for row-level rules. No data
- * is changed.
+ * NPeriodValidationHelper for period checks and are walked one by one for row-level rules. Under
+ * VrstaOdhodkov Dejanski the offsets must also reconcile inside the attachment: each earlier
+ * year's remainder has to follow from its own row, an offset may not skip an older open loss, and
+ * E40Sum has to equal the sum of the rows. No data is changed.
  */
 namespace Quataza.Validation.Ddd.V009
 {
@@ -19,6 +21,9 @@
     {
         private const string _mustBeNull = "Polje mora biti prazno.";
         private const string _mustBeNullNorm = "Za obračun po normiranih stroških mora biti polje prazno.";
+        private const string _offsetSumMismatch = "Skupni znesek pokrivanja davčne izgube mora biti enak vsoti zneskov pokrivanja po vrsticah.";
+        private const string _remainderMismatch = "Ostanek izgube mora biti enak še nepokriti izgubi, zmanjšani za pokrivanje v tem obdobju.";
+        private const string _olderRemainderOpen = "Če v kateri od starejših vrstic ostanek ni 0, tu ne more biti pokrivanja.";
 
         public override void ValidateInternal()
         {
@@ -92,23 +97,42 @@
             INPeriodRow[] rows = new INPeriodRow[] { att.N20, att.N19, att.N18, att.N17, att.N16, att.N15, att.N14, att.N13, att.N12, att.N11, att.N10, att.N9, att.N8, att.N7, att.N6, att.N5, att.N4, att.N3, att.N2, att.N1, att.N };
             NPeriodValidationHelper.ValidatePeriods(rows, base.WarningForBackEndAndErrorForOther, att, 0x1869f, 0x7d0, ddd.PeriodEnd);
 
+            // Both are carried along the walk from the oldest row to row N: the sum of the offsets
+            // so far, and whether any row before the immediate predecessor still has a remainder.
+            decimal offsetSum = 0M;
+            bool olderRowOpen = false;
+
             for (int i = 0; i < rows.Length; i++)
             {
                 var row = (Att06.PeriodAtt006Data)rows[i];
 
                 if (ddd.VrstaOdhodkov == DDD_DDD.VrstaOdhodkovEnum.Dejanski)
                 {
-                    // N20 has no predecessor and is skipped. For example, a previous E50 of 100
-                    // with this row's E40 of 20 is an error, while a previous E50 that is 0 or
-                    // empty lets any E40 through.
+                    // Losses are offset oldest first. N20 has no predecessor and is skipped. For
+                    // example, a previous E50 of 100 with this row's E40 of 20 is an error. A
+                    // previous E50 that is 0 or empty lets E40 through only if no row further back
+                    // has a remainder, so a year without a loss does not hide an older open one.
                     if (i > 0)
                     {
                         var previousRow = (Att06.PeriodAtt006Data)rows[i - 1];
-                        if (base.NullToZero(previousRow.E50) > 0M && base.NullToZero(row.E40) > 0M)
+                        bool previousRowOpen = base.NullToZero(previousRow.E50) > 0M;
+                        if (base.NullToZero(row.E40) > 0M)
                         {
-                            row.AddPropertyError("E40", "Če v prejšnji vrstici ostanek ni 0, tu ne more biti pokrivanja.", ErrorType.Critical);
+                            if (previousRowOpen)
+                            {
+                                row.AddPropertyError("E40", "Če v prejšnji vrstici ostanek ni 0, tu ne more biti pokrivanja.", ErrorType.Critical);
+                            }
+                            else if (olderRowOpen)
+                            {
+                                row.AddPropertyError("E40", _olderRemainderOpen, ErrorType.Critical);
+                            }
                         }
+
+                        // For the next row, previousRow is no longer the immediate predecessor.
+                        olderRowOpen = olderRowOpen || previousRowOpen;
                     }
+
+                    offsetSum += base.NullToZero(row.E40);
                 }
                 else if (base.NullToZero(row.E40) != 0M)
                 {
@@ -134,6 +158,14 @@
                 {
                     row.AddPropertyError("E40", "Podatek v koloni 6 ne sme biti večji od podatka v koloni 5", ErrorType.Critical);
                 }
+
+                // Row N, the last one, is the current year. Nothing is offset there yet, so its
+                // remainder is not derived from E30 and E40.
+                if (ddd.VrstaOdhodkov == DDD_DDD.VrstaOdhodkovEnum.Dejanski && i < rows.Length - 1)
+                {
+                    ValidateRemainder(row);
+                }
+
                 if ((row.E10.HasValue && (row.E10 < 0M)) && row.E10.HasValue)
                 {
                     row.AddPropertyError("E10", "Podatek ne sme biti negativen", ErrorType.Critical);
@@ -150,6 +182,43 @@
                 {
                     row.AddPropertyError("E50", "Podatek ne sme biti negativen", ErrorType.Critical);
                 }
+            }
+
+            if (ddd.VrstaOdhodkov == DDD_DDD.VrstaOdhodkovEnum.Dejanski)
+            {
+                ValidateOffsetSum(att, offsetSum);
+            }
+        }
+
+        // E40Sum has to equal the sum of E40 over all rows. Empty values count as 0, so a total
+        // with no row offsets behind it is flagged, and so are row offsets without a total. An E40
+        // entered in row N is part of the sum, although it is an error there in its own right.
+        private void ValidateOffsetSum(Att06 att, decimal offsetSum)
+        {
+            if (base.NullToZero(att.E40Sum) != offsetSum)
+            {
+                att.AddPropertyError("E40Sum", _offsetSumMismatch, ErrorType.Critical);
+            }
+        }
+
+        // The remainder E50 is what is left of E30 after the offset E40. For example, an E30 of
+        // 100 with an E40 of 20 needs an E50 of 80, and an empty E50 counts as 0 and is flagged.
+        // The oldest-first rule reads E50 as entered, so it depends on this check.
+        private void ValidateRemainder(Att06.PeriodAtt006Data row)
+        {
+            decimal available = base.NullToZero(row.E30);
+            decimal offset = base.NullToZero(row.E40);
+
+            // A negative offset, or one larger than E30, is reported by the row-level rules, and
+            // no meaningful remainder follows from it.
+            if (offset < 0M || offset > available)
+            {
+                return;
+            }
+
+            if (base.NullToZero(row.E50) != available - offset)
+            {
+                row.AddPropertyError("E50", _remainderMismatch, ErrorType.Critical);
             }
         }
     }
